The Voltage to Pressure form accepts two voltage coordinates, or two pressure coordinates, that are equal. The order check only rejects a first value that is larger than the second. So pairs such as 40 and 40 are stored in General.VoltToPress, even though the error text already says the first value must be smaller. Two equal values on one axis don't define a conversion line, and the map and conversions built from that pair will likely break or go flat. Set should reject equal values on either axis, just as it rejects reversed ones. It should show the existing message, focus the existing box and keep the form open.

Today `cmdSet_Click` parses the four boxes into a copy of General.VoltToPress. It checks each value against its upper limit, 500 for voltages and 300 for pressures. Then it runs two order checks before storing the copy and closing the form. Those checks use a strict greater-than: `entered.frstVoltCoord > entered.secondVoltCoord` for the voltage pair and `entered.frstPressCoord > entered.secondPressCoord` for the pressure pair. The comment above them even says so: "Only a strictly larger first value is rejected, so equal coordinates such as 40 and 40 pass."

That is the weakness. The two voltage/pressure points are the only thing that defines how a voltage maps to a pressure. If both voltage coordinates are equal, the line through the two points has no horizontal extent. Any conversion that divides by the voltage difference, which is probably how the map and the conversion code use this pair, divides by zero. If both pressure coordinates are equal, every voltage maps to the same pressure, and converting back from pressure to voltage probably divides by zero the same way. Neither pair is a usable calibration. The form is the one place where these values are entered, and it lets them through and stores them.

The error texts already state the intended rule. "First voltage coordinate value must smaller than second" and "First pressure coordinate value must smaller than second" both demand a smaller first value, not a smaller-or-equal one. So the code is looser than its own message. The fix brings the comparisons in line with the texts: a first value equal to or larger than the second must be rejected on both axes.

Take voltages 40 and 40 with pressures 20 and 250. Today all four values pass their limits, and `40 > 40` is false. `20 > 250` is false too. So General.VoltToPress receives the degenerate pair, the form closes, and FormClosed refreshes the map from it. Under the new comparison, `40 >= 40` is true, so the voltage check throws its ArgumentException while `field` is 1. The outer catch focuses `txtFrstVoltCoordinate` and shows "First voltage coordinate value must smaller than second". Nothing is stored and the form stays open.

A second case is voltages 40 and 465 with pressures 100 and 100. Today it is stored. With the change, the voltage check passes because 40 is below 465. The pressure check then sees `100 >= 100`, throws with `field` at 3, focuses `txtFrstPressCoordinate` and shows the pressure message. Again nothing reaches General.VoltToPress.

Valid pairs behave exactly as before. The Default Values numbers, 40/465 and 20/250, are strictly increasing, so pressing Default Values and then Set still stores them and closes the form. A pair like 40 and 41 still passes. Reversed pairs still fail with the same message and focus as today, because `>=` covers every case that `>` did.

I keep the existing messages rather than adding a separate text for the equal case. Their wording already describes the stricter rule, and a new string would be a second, visible change the task does not need. I also keep the focus target as it is: the first box of the offending pair, through `field = 1` and `field = 3`. When two values are equal, neither box is more "wrong" than the other. Staying with the first box keeps the behaviour consistent with the reversed case and leaves the switch in the outer catch untouched.

Other options exist. One is a minimum distance between the coordinates. Nothing in the form gives a basis for any particular gap, and any number I picked would be invented. Another is to guard the conversion itself against a zero span. That would hide the bad calibration rather than stop it at entry, and that code lives outside this form anyway. A third is to check inside `frmVoltageToPressure_Load` and complain when the stored pair is already degenerate. But Load only fills the boxes, and a pair stored before this fix will be caught anyway the next time the user presses Set. Rejecting at the point of storing is the smallest change that keeps bad values out.

A few bounds follow from the stricter rule together with the limits. The first voltage can no longer be 500, since no second voltage up to 500 exceeds it. Likewise the first pressure can no longer be 300. A second value of 0 is now always rejected, because no unsigned first value is below 0. Zero for both values of an axis, which passed before, now fails. The parsing and the per-field limits stay exactly as they are. The inner catch that turns any parse or limit failure into "Invalid value for this field" runs before the order checks, so its messages and focus order of 1, 3, 2, 4 are unaffected.

Closing the form without a successful Set still refreshes the map from whatever General.VoltToPress holds, because the FormClosed handler is untouched. Rejecting equal values on Set therefore never changes the stored pair; it only keeps the form open. The comments need updating so they stay true. The header describes Set as checking "their ranges and order" and should say the order is strict. The comment above the order checks currently states that equal coordinates pass, which becomes false. The comment before the store, which says it is reached only after both order checks pass, remains correct but I reword it to mention strictness.

Tests of this form construct it with a frmAdvance and drive it directly. A test should fill the boxes with 40/40 and 20/250 and press Set. It should then assert that General.VoltToPress is unchanged, the form is still open and the first voltage box has focus. The same test should run with 40/465 and 100/100, checking the first pressure box. A third case should confirm that 40/41 and 20/21 are accepted and stored. The defaults case is worth pinning down too: Default Values followed by Set should still store 40, 465, 20 and 250 and close the form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the two voltage/pressure coordinate pairs held in General.VoltToPress. Load
  * copies the stored values into four text boxes, and Default Values refills the boxes with fixed
- * numbers without storing them. Set parses the boxes, checks their ranges and order, writes
- * General.VoltToPress and closes the form. However the form closes, it then calls RefreshMap on
- * the frmAdvance passed to the constructor.
+ * numbers without storing them. Set parses the boxes, checks their ranges, checks that each first
+ * coordinate is strictly smaller than its second one, writes General.VoltToPress and closes the
+ * form. However the form closes, it then calls RefreshMap on the frmAdvance passed to the
+ * constructor.
  */
 namespace PTO_Servicetool
 {
@@ -78,20 +79,21 @@
                 {
                     throw new ArgumentException("Invalid value for this field");
                 }
-                // Only a strictly larger first value is rejected, so equal coordinates such as 40
-                // and 40 pass.
+                // The two points define the conversion line, so each axis needs two different
+                // values: a first value equal to or larger than the second is rejected, and equal
+                // coordinates such as 40 and 40 fail like reversed ones.
                 field = 1;
-                if (entered.frstVoltCoord > entered.secondVoltCoord)
+                if (entered.frstVoltCoord >= entered.secondVoltCoord)
                 {
                     throw new ArgumentException("First voltage coordinate value must smaller than second");
                 }
                 field = 3;
-                if (entered.frstPressCoord > entered.secondPressCoord)
+                if (entered.frstPressCoord >= entered.secondPressCoord)
                 {
                     throw new ArgumentException("First pressure coordinate value must smaller than second");
                 }
-                // Reached only after all four fields and both order checks pass; Close then raises
-                // FormClosed, which refreshes the map.
+                // Reached only after all four fields pass and both pairs are strictly increasing;
+                // Close then raises FormClosed, which refreshes the map.
                 General.VoltToPress = entered;
                 this.Close();
             }
